When the order slip is built from a bill row whose table lacks one of the expected columns, the failure is the generic DataRow indexer exception. It names only the first missing column it happens to reach, and it does not say whether the problem lies in the bill row or the dish rows. A null or deleted bill row, or a deleted dish row, fails with an equally unhelpful exception. Whoever wires up a new data source needs one clear error that names every missing column and says which input is wrong. Valid input must keep printing exactly as it does now.

Today PrintHeader reads nine columns from mainRow and five from each detail row straight through the DataRow indexer. The opening comment says so itself: a missing column makes the indexer throw. That throw happens in the middle of building the list, at whichever access comes first. If the bill table lacks both vch_operID and ch_workno, the framework raises an ArgumentException for vch_operID alone. Its message speaks of a column not belonging to the table, and its parameter name does not point at mainRow. The caller fixes that column, runs again and only then learns about ch_workno. A null mainRow gives a bare NullReferenceException on the first access to ch_nocomplete. A row in the Deleted state gives DeletedRowInaccessibleException, which says nothing about which input it came from.

The cause is that nothing checks the inputs before they are used. I want the checks to happen up front, so the method either builds a complete list or fails before building anything, with a message that lists every missing column at once and names the table it looked in.

I could wrap each indexer access, or the whole body, in a try/catch and rethrow with more context. That still reports only the first failure, and it would catch more than column problems. The code already knows exactly which columns it reads, so checking them against DataTable.Columns before the first read is simpler and complete. I keep the two column lists as private static arrays beside the method that reads them, and put the check in one private helper, EnsureColumns. It collects the names that Columns.Contains does not find and throws a single ArgumentException. The message joins them with commas and adds the table's TableName, and the parameter name is mainRow or detailTable. Columns.Contains looks up names the same way the indexer does, so a column the indexer accepts today also passes the check.

For mainRow I check the table the row belongs to. A DataRow always has a Table, so no extra null check is needed there. A null mainRow gets an ArgumentNullException naming mainRow. A deleted mainRow gets an ArgumentException that says the bill row is deleted. Both are raised before the list is created.

detailTable needs more care. The comment says a null or empty table is allowed and yields a slip with no dish lines. The loop condition also means an empty table's columns are never read. A caller may pass an empty table without the dish columns today and still get a slip, so the detail columns are checked only when the table has at least one row. Null and empty tables behave as before. Inside the loop, a row in the Deleted state now raises an ArgumentException that gives its 1-based position, matching the numbering printed on the slip, instead of DeletedRowInaccessibleException from the first column read. Callers can notice this change of exception type. It only affects input that already failed.

Take a bill table named bill that lacks vch_operID and ch_workno. Today the method gets through the title, the table line and the bill number line, then throws the framework exception naming only vch_operID. Under the new code it throws before building anything, with the message 打印厨打单缺少列：vch_operID, ch_workno(表：bill) and parameter name mainRow. A well-formed row with three dish rows, the second carrying the memo 少辣;去葱, is unaffected. The checks pass, and the commands are the same list in the same order as before, including the 做法 lines and the 合计 line with 3.

The doc comment on PrintHeader has empty param tags. I fill them in and add exception tags for the three cases, so the contract shows up at the call site. The opening comment inside the method now says the columns are checked before anything is read and that the dish columns are checked only when dish rows exist. That replaces the sentence about the indexer throwing, which would no longer be true. The file header gets a sentence saying that PrintHeader rejects incomplete input with one error that lists every missing column. TestPrintSheet reads no data, so it is untouched. The test that passes its result to the print task keeps getting the same list.

GetSheetName needs no change. vch_type is read through ToString, which never gives null, and unknown codes already map to 未知打单. The memo split, the trailing-semicolon behaviour and the FormatLenStr widths also stay as they are, because none of them fails.

A test should cover a bill row missing two columns and check that the ArgumentException's parameter name is mainRow and that both column names appear in the message. It should also cover a null mainRow, and a detail table with rows but no vch_memo column, where the parameter name should be detailTable. Finally, an empty detail table with no columns at all should still produce a slip whose two separator lines sit back to back.

@@ -5,7 +5,8 @@
  * double size, feed or cut. Entries flagged IsContent true carry a line of text. Both lists open
  * with the initialise, font and colour settings and close with feed, full cut and end marker, so
  * each list forms one complete job. GetSheetName supplies the large title from the bill's type
- * code.
+ * code. PrintHeader checks its bill row and dish rows before building anything and rejects
+ * incomplete input with one error that names every missing column and the table it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,33 @@
         /// <summary>
         /// 厨打通 点菜表头 厨打通注释说:表头打单机  使用小票纸
         /// </summary>
-        /// <param name="mainRow"></param>
-        /// <param name="detailTable"></param>
+        /// <param name="mainRow">主单数据行,不能为空</param>
+        /// <param name="detailTable">菜品明细表,可以为空或没有行</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">mainRow 为空</exception>
+        /// <exception cref="ArgumentException">主单或明细缺少打印所需的列,或数据行已被删除</exception>
         public static List<PirntCommands> PrintHeader(DataRow mainRow, DataTable detailTable)
         {
             // Reads the mainRow columns ch_nocomplete, vch_type, vch_tablename, ch_billno,
             // int_person, vch_waiter, vch_operID, ch_workno and vch_sheetmemo, and from each
-            // detail row vch_spec, vch_dishname, num_num, vch_unit and vch_memo; a missing column
-            // makes the DataRow indexer throw. detailTable may be null or empty, which yields a
-            // slip with no dish lines.
+            // detail row vch_spec, vch_dishname, num_num, vch_unit and vch_memo. The columns are
+            // checked before anything is read, so a missing column raises one ArgumentException
+            // that lists every missing column and the table name. detailTable may be null or
+            // empty, which yields a slip with no dish lines; its columns are checked only when it
+            // has rows, because only then are they read.
+            if (mainRow == null)
+            {
+                throw new ArgumentNullException("mainRow", "厨打单缺少主单数据行");
+            }
+            if (mainRow.RowState == DataRowState.Deleted)
+            {
+                throw new ArgumentException("主单数据行已被删除,无法打印厨打单", "mainRow");
+            }
+            EnsureColumns(mainRow.Table, MainColumns, "mainRow");
+            if (detailTable != null && detailTable.Rows.Count > 0)
+            {
+                EnsureColumns(detailTable, DetailColumns, "detailTable");
+            }
             List<PirntCommands> listcommands = new List<PirntCommands>();
             listcommands.Add(new PirntCommands()
             { 
@@ -195,6 +213,10 @@
             // skips the dish section and leaves the two separator lines back to back.
             for (int i = 0; detailTable != null && detailTable.Rows.Count > 0 && i < detailTable.Rows.Count; i++)
             {
+                if (detailTable.Rows[i].RowState == DataRowState.Deleted)
+                {
+                    throw new ArgumentException("菜品明细第" + (i + 1).ToString() + "行已被删除,无法打印", "detailTable");
+                }
                 vch_spec = detailTable.Rows[i]["vch_spec"].ToString();
                 // With flag set, each line starts with the 1-based row number at width 3 and then
                 // the name at width 22; without flag, the name is at width 25. The widths add to
@@ -281,6 +303,29 @@
         }
 
 
+        // Columns PrintHeader reads from the bill row and from each dish row.
+        private static readonly string[] MainColumns = new string[] { "ch_nocomplete", "vch_type", "vch_tablename", "ch_billno", "int_person", "vch_waiter", "vch_operID", "ch_workno", "vch_sheetmemo" };
+        private static readonly string[] DetailColumns = new string[] { "vch_spec", "vch_dishname", "num_num", "vch_unit", "vch_memo" };
+
+        /// <summary>
+        /// 检查表中是否包含打印所需的全部列,缺列时一次列出所有缺少的列名
+        /// </summary>
+        private static void EnsureColumns(DataTable table, string[] columns, string paramName)
+        {
+            List<string> missing = new List<string>();
+            foreach (string column in columns)
+            {
+                if (!table.Columns.Contains(column))
+                {
+                    missing.Add(column);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("打印厨打单缺少列：" + string.Join(", ", missing.ToArray()) + "(表：" + table.TableName + ")", paramName);
+            }
+        }
+
         /// <summary>
         /// 获取需要打印的打印粗体名称
         /// </summary>
